CDtQuad gives every upright rectangle the same hash code, zero, wherever it sits and whatever its size. Upright rectangles are the usual shape of a character area, so a hash-based collection keyed by quads puts them all in one bucket and each lookup turns into a linear search. Hash codes should differ between different upright rectangles as a rule, and should depend on which corner holds which point. Which quads count as equal must not change, and equal quads must still hash alike. The comments should also warn that a quad must not be changed while it serves as a key.

GetHashCode today XORs the hash codes of the four corners. Its comment admits that quads holding the same corners in other positions can collide, which sounds like a rare and harmless case. The real weakness is much wider and comes from the shape the class is made to hold.

WPF's Point computes its own hash code as the XOR of the hash codes of X and Y. XORing four points is therefore the XOR of eight coordinates, with no trace of which corner or axis each came from. An upright rectangle has only four distinct values among those eight: left, top, right and bottom, each appearing exactly twice. Every pair cancels, and the result is zero for any position and size.

Take a rectangle with left 10, top 20, right 30 and bottom 40. The four corner hashes are 0x00100000, 0x000A0000, 0x00600000 and 0x007A0000, and their XOR is 0. Move the right edge to 50 and the corners give 0x00100000, 0x007D0000, 0x00600000 and 0x000D0000, which is 0 again. The two quads are not equal, yet no hash table can tell them apart without calling Equals.

This is the normal input, not a corner case. Callers fill quads straight from the four corners of a Rect, and another one turns quads by a quarter by swapping X and Y against the page width, which keeps an upright rectangle upright. Only slanted areas, or ones with rounding noise between corners, escape the cancellation. How many collections are actually keyed by quads still has to be checked, but the header comment promises that quads work as keys, so the hash should be fit for that.

The cure is to make each coordinate's contribution depend on its place. I start from a seed and, for each coordinate in turn, multiply the running value by an odd constant and add the coordinate's hash code. The corners go in as left top, right top, left bottom, right bottom, with X before Y. The left edge then enters with two different weights, as do the other three edges, and the pairs no longer cancel.

Keeping the XOR and merely multiplying each whole corner hash by its own constant is a smaller step, but it still starts from Point's hash code, where (10, 20) and (20, 10) are already the same and any point with X equal to Y is zero. Working on the coordinates avoids inheriting that loss. Hashing only the left top and right bottom corners would also stop the cancellation, but it would ignore two corners that matter for slanted areas.

I pick 397 as the multiplier rather than something smaller like 31. With this corner order the left edge and the right edge have weights whose ratio is the square of the multiplier, so a small multiplier makes it easier for a small move of one edge to be offset by a modest move of the other. The constant has to be odd, because an even one would push bits of the earlier coordinates out of the top at every step.

One more step is needed at the end. Small whole numbers stored as doubles have hash codes whose low bits are all zero; 10 hashes to 0x40240000. Multiplying and adding never carry information downwards, so the low bits of the running value would be the same for all such quads. XORing the upper sixteen bits into the lower ones fixes that. The shift goes through uint so that a negative running value does not drag its sign bit along.

With the new arithmetic the first rectangle reaches 0x19AF8E31 before the fold and returns 0x19AF979E. The second, with its right edge at 50, reaches 0x373D8E31 and returns 0x373DB90C. The identical low halves before the fold show why that last step earns its place. A default quad with all corners at the origin, which gives 0 today, returns 0x4EABC09A.

Equal quads must keep equal hashes. Equals compares the four corners through Point.Equals, and that compares the coordinates through double.Equals. I use double.GetHashCode for each coordinate, the framework's own partner to that comparison, so 0.0 and -0.0, which compare equal, also hash alike. Reading raw bits would have forced me to handle that case by hand. The comparisons themselves stay as they are; I only put a remark beside them that both methods have to cover the same corners.

The arithmetic overflows by design, so the helpers that multiply and fold use unchecked blocks. Without them a build with overflow checking on would throw for ordinary coordinates. The helpers are private and static, take only value types and return plain ints, and allocate nothing, so hashing a quad stays cheap.

There is a side effect I want to be open about. Since all upright rectangles hash to zero today, a quad in a HashSet can be moved with SetQuad to another upright position and still be found, by luck. Going from the first rectangle to the second now changes the hash from 0x19AF979E to 0x373DB90C, and the set will normally miss it. Such use is already wrong for slanted quads, but code that leans on the luck would start to fail, so any place that keeps quads as keys and changes them afterwards needs checking.

I do not try to prevent this in code. Callers create an empty quad and then set its corners, so the class has to stay mutable, and freezing the hash at first use would break the rule that equal quads hash alike. Instead the class remarks and the SetQuad summary say that a quad must not change while it is a key, and the remark in Clone points at the safe way out, which is to change a copy. The numeric hash values change for nearly every quad, so nothing should store them; that is already the usual rule for GetHashCode.

Tests should pin the property rather than the exact numbers. The two rectangles above should have different hash codes, and a grid of upright rectangles should give many distinct values instead of one. Two separately built quads with the same corners, a quad and its clone, and a pair differing only in 0.0 against -0.0 should each be equal with matching hashes. A quad with its bottom corners swapped should be unequal and, for the sample values, hash differently. Total absence of collisions should not be asserted, since 32 bits cannot promise it.

@@ -2,7 +2,9 @@
  * Holds the four corner points of a quadrilateral, such as the area of a character, as WPF Point
  * values. Corners can be set whole through the properties or the constructor, or all eight
  * coordinates at once through SetQuad. Equality and the hash code are built from all four corners,
- * so two quads with the same corners act the same as keys.
+ * so two quads with the same corners act the same as keys. The hash code also depends on which
+ * corner holds which point, so that upright rectangles, the usual shape of a character area, do
+ * not all end up with one and the same hash code.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,14 @@
 
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
+    /// <summary>
+    /// Four corner points of a quadrilateral, compared by value.
+    /// </summary>
+    /// <remarks>
+    /// The corners can be changed at any time, and the hash code follows them. Do not change a quad
+    /// while it is a key in a Dictionary or an item in a HashSet: the collection keeps it under the
+    /// old hash code and will normally not find it again.
+    /// </remarks>
     public class CDtQuad : ICloneable
     {
         /// <summary>
@@ -21,6 +31,24 @@
         private Point _leftBootom;
         private Point _rightBootom;
 
+        /// <summary>
+        /// Start value of the hash code calculation. It is not zero, so that leading zero
+        /// coordinates still take part in the result.
+        /// </summary>
+        private const int HASH_SEED = 17;
+
+        /// <summary>
+        /// Factor applied before each coordinate is added. It gives every coordinate a weight of its
+        /// own. It has to be odd, because an even factor would push the bits of the earlier
+        /// coordinates out of the value.
+        /// </summary>
+        private const int HASH_MULTIPLIER = 397;
+
+        /// <summary>
+        /// Number of bits by which the upper half of the hash code is moved onto the lower half.
+        /// </summary>
+        private const int HASH_FOLD_SHIFT = 16;
+
         public Point LeftTop
         {
             get
@@ -93,6 +121,8 @@
         /// Takes the corners in the order left top, right top, right bottom, left bottom. The
         /// constructor's order is left top, right top, left bottom, right bottom, so mixing the two
         /// up puts the bottom corners in the wrong places.
+        /// The hash code changes together with the corners, also when one upright rectangle is
+        /// replaced by another, so this must not be called on a quad that is in use as a key.
         /// </summary>
         public void SetQuad(double i_leftTopX, double i_leftTopY, double i_rightTopX, double i_rightTopY,
                                         double i_rightBottomX, double i_rightBottomY, double i_leftBottomX, double i_leftBottomY)
@@ -136,7 +166,8 @@
         public object Clone()
         {
             // The corners are value types, so the shallow copy shares no coordinates with the
-            // original; changing one quad leaves the other as it was.
+            // original; changing one quad leaves the other as it was. To get a changed version of a
+            // quad that is in use as a key, clone it and change the copy.
             return this.MemberwiseClone() as CDtQuad;
         }
 
@@ -153,7 +184,8 @@
             if (quad != null)
             {
                 // Every corner must match exactly in both X and Y, with no tolerance; a null or
-                // non-CDtQuad argument gives false.
+                // non-CDtQuad argument gives false. GetHashCode has to cover the same corners and
+                // must not tell apart any coordinates that are equal here.
                 if (quad.LeftTop.Equals(this.LeftTop))
                 {
                     if (quad.LeftBottom.Equals(this.LeftBottom))
@@ -178,9 +210,62 @@
         /// <returns>現在のオブジェクトのハッシュコード。</returns>
         public override int GetHashCode()
         {
-            // XORs the four corner hashes. Equal quads always give equal hashes, and quads holding
-            // the same corners in other positions can collide.
-            return this.LeftTop.GetHashCode() ^ this.RightTop.GetHashCode() ^ this.LeftBottom.GetHashCode() ^ this.RightBottom.GetHashCode();
+            // The corners must not simply be XORed. Point XORs its X and Y, and an upright rectangle
+            // holds each of its left, top, right and bottom values twice, so everything would cancel
+            // out and every such rectangle would give zero.
+            int hash = HASH_SEED;
+
+            hash = AddCornerHash(hash, this.LeftTop);
+            hash = AddCornerHash(hash, this.RightTop);
+            hash = AddCornerHash(hash, this.LeftBottom);
+            hash = AddCornerHash(hash, this.RightBottom);
+
+            return FoldHash(hash);
+        }
+
+        /// <summary>
+        /// Adds one corner to a running hash code, X first and then Y.
+        /// </summary>
+        /// <param name="i_hash">Hash code of the corners added so far</param>
+        /// <param name="i_corner">Corner to add</param>
+        /// <returns>Hash code including the corner</returns>
+        private static int AddCornerHash(int i_hash, Point i_corner)
+        {
+            // Point.GetHashCode is not used, because it gives (a, b) and (b, a) the same value.
+            int hash = AddCoordinateHash(i_hash, i_corner.X);
+
+            return AddCoordinateHash(hash, i_corner.Y);
+        }
+
+        /// <summary>
+        /// Adds one coordinate to a running hash code. The result depends on the order of the calls.
+        /// </summary>
+        /// <param name="i_hash">Hash code of the coordinates added so far</param>
+        /// <param name="i_coordinate">Coordinate to add</param>
+        /// <returns>Hash code including the coordinate</returns>
+        private static int AddCoordinateHash(int i_hash, double i_coordinate)
+        {
+            // Overflow is expected here and only drops the upper bits.
+            unchecked
+            {
+                return i_hash * HASH_MULTIPLIER + i_coordinate.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Mixes the upper half of a hash code into its lower half.
+        /// </summary>
+        /// <param name="i_hash">Hash code with all coordinates added</param>
+        /// <returns>Final hash code</returns>
+        private static int FoldHash(int i_hash)
+        {
+            // Small whole coordinates have hash codes that end in zero bits, and multiplying and
+            // adding never carry anything downwards, so without this step the low bits would be the
+            // same for all such quads. The shift is done on uint to keep the sign bit out of it.
+            unchecked
+            {
+                return i_hash ^ (int)((uint)i_hash >> HASH_FOLD_SHIFT);
+            }
         }
     }
 }
